The three icon tables in the UIElements asset are filled in by hand, and mistakes in them go unnoticed. A row that repeats an earlier type, product ID or stage ID is never reached. A row without a sprite gives the same empty result as no row at all. A product ID that is blank or has stray spaces around it will not match what callers ask for. Whoever maintains the asset should get a warning in the Unity editor that names the table, the row and the problem. What the lookups return and the data already saved in the asset must stay the same.

The asset is a set of tables that someone types in through the inspector, and the lookups trust those tables completely. The header says that each lookup scans its own array and returns the first matching Icon, or null when nothing matches. That is a sound rule for reading, but nothing ever tells the person filling in the rows that one of them has been made useless. The comment inside GetIconInvention even admits it: if two entries share a type, the later one is never reached.

There are three ways for a row to go wrong. It can repeat a key that an earlier row already holds, it can have no sprite assigned, or, in the candy shop table, its ProductID can be blank or carry stray whitespace. All of them end quietly. Callers assign the result straight to an image's sprite, as the lobby page does with GetIconCandyShop, so the symptom is a wrong or empty picture on screen, some distance from the row that causes it.

A concrete case shows how misleading this is. Suppose iconCandyShop holds "gem_small" at Element 0 with no sprite and "gem_small" again at Element 1 with the right sprite. GetIconCandyShop("gem_small") stops at the first row and returns its Icon, which is null. That is the same answer it gives for an ID that is absent, although the correct sprite sits one row further down.

The right moment to catch this is while the asset is being edited, because that is when the person who can fix it is looking at it. Unity offers a hook for that: OnValidate runs in the editor when a ScriptableObject is loaded or changed in the inspector, and it is not called in a built player. So the check costs nothing at run time, and the lookups need no change in behaviour.

I could instead make the lookups smarter, for example by having them skip rows without a sprite and carry on to the next match. That would mend the example above, but it changes what callers receive and hides the bad row instead of getting it fixed. First match wins is documented, and I want the check to explain that rule, not to bend it.

The three tables have different key types: an enum, a string and an integer. Writing the same loop three times would invite the copies to drift apart. I prefer a small private interface that each row class implements explicitly, giving its key as text and its sprite. Because the implementation is explicit, the public face of the row classes stays as it is: Type, ProductID, StageID and Icon remain plain fields. Unity serializes fields and ignores properties, so the saved asset data is untouched as well.

Text keys are safe for comparison here. Two different enum values do not print alike, and neither do two different integers, so nothing is wrongly reported as a repeat. For product IDs the dictionary's default string comparison is ordinal and case-sensitive, which is exactly how the lookup is described. "Gem" and "gem" therefore remain two separate IDs, and I deliberately raise no warning about that pair, since the existing comment treats it as legitimate.

For each table, the check walks the rows in order and remembers the index of the first row that holds each key. Take iconShowdown with StageIDs 10, 20 and 10, all with sprites. Today nothing is said about it. With the check, the warning contains the line "iconShowdown Element 2: repeats 10 from Element 0, so the lookup never reaches it". "Element" plus a zero-based index is how the inspector normally labels array rows, so the person reading it can go directly to the right one.

In the "gem_small" example the warning carries two lines: Element 0 has no icon, and Element 1 repeats gem_small from Element 0. Read together they tell the whole story, which is why the sprite test comes first and does not end the work on that row. A row can be wrong in more than one way, and each fault deserves to be mentioned.

A blank key needs separate handling. Two blank rows would otherwise be reported as repeats of each other with nothing useful to print, and a null string cannot serve as a dictionary key at all. So a blank row gets its own message and the loop moves on to the next one. A key with whitespace at either end is reported with quotes around it, so the stray space can be seen, and is then still recorded, because a second identical padded row is a repeat too. Enum names and integers never trigger either test, so both can live in the shared loop without special cases.

The arrays may still be null on an asset that has only just been created, so the helper returns early in that case. The sprite comparison goes through a property typed as Sprite, which means Unity's own equality operator applies, and a reference to a deleted sprite counts as missing, just like an empty slot.

I collect all problems and emit a single warning with the asset as its context. One message per fault would flood the console on a large table, and the context lets a click on the warning lead to the asset. Some noise remains: growing an array in the inspector usually copies the last row, so a repeat is reported until the new row is filled in. I accept that, because at that moment the statement is true, and a warning blocks nothing.

One thing I leave out on purpose is a check that every eInvention value has a row. The enum may well contain values that are not meant to have an icon, and that would have to be confirmed first. A warning that can never be cleared teaches people to ignore the useful ones. In the same way I make no assumption about which StageID values are valid.

An editor test should pin down the messages and the silence. It should cover a clean table that produces no warning, a repeated key in each of the three tables with both indexes correct, a missing sprite, a blank and a padded product ID, and IDs that differ only in case, which must stay quiet. It should also confirm that each lookup still returns the first matching row's Icon when a key is repeated. The comments on the lookups should mention the check too, so that the first-match rule and its warning are found in the same place.

@@ -2,9 +2,11 @@
  * Holds UI prefabs, icon tables and a sprite as a ScriptableObject asset filled in through the
  * inspector. The prefabs and the sprite are exposed through getter-only properties. The three icon
  * lookups each scan their own array and return the first matching Icon, or null when nothing
- * matches.
+ * matches. In the editor the three icon tables are also checked, and a warning names the rows that
+ * repeat a key, have no icon, or have a blank or padded key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIElements : ScriptableObject
@@ -83,7 +85,7 @@
     public Sprite GetIconInvention(eInvention _type)
     {
         // Compares each entry's enum Type with _type and returns the first match. If two entries
-        // share a type, the later one is never reached.
+        // share a type, the later one is never reached; OnValidate warns about such a pair.
         foreach (IconSetInvention _info in this.iconInvention)
         {
             if (_info.Type == _type)
@@ -96,7 +98,7 @@
 
     /// <summary>
     /// Uses string == here, which compares the text ordinally and case-sensitively, so "Gem" and
-    /// "gem" count as different product IDs.
+    /// "gem" count as different product IDs. OnValidate tells IDs apart in the same way.
     /// </summary>
     public Sprite GetIconCandyShop(string _id)
     {
@@ -111,7 +113,8 @@
     }
 
     /// <summary>
-    /// Matches on the integer StageID, like a stage lookup, but reads only iconShowdown.
+    /// Matches on the integer StageID, like a stage lookup, but reads only iconShowdown. If two
+    /// entries share a StageID, the first one wins and OnValidate warns about the other.
     /// </summary>
     public Sprite GetIconShowdown(int _id)
     {
@@ -125,16 +128,95 @@
         return null;
     }
 
+    /* editor check */
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector. All
+    /// problems go into one warning that has this asset as its context.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        CheckIconTable("iconInvention", this.iconInvention, problems);
+        CheckIconTable("iconCandyShop", this.iconCandyShop, problems);
+        CheckIconTable("iconShowdown", this.iconShowdown, problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(this.name + " has icon rows that need fixing:\n"
+                + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    private static void CheckIconTable(string _table, IIconRow[] _rows, List<string> _problems)
+    {
+        // A freshly created asset may not have its arrays yet.
+        if (_rows == null)
+        {
+            return;
+        }
+
+        // Maps each key to the first row that holds it, which is the row a lookup returns.
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            string row = _table + " Element " + i + ": ";
+            string key = _rows[i].RowKey;
+
+            if (_rows[i].RowIcon == null)
+            {
+                _problems.Add(row + "has no icon");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                _problems.Add(row + "has a blank key");
+                continue;
+            }
+            if (key != key.Trim())
+            {
+                _problems.Add(row + "has spaces around its key '" + key + "'");
+            }
+
+            int first;
+            if (firstRows.TryGetValue(key, out first))
+            {
+                _problems.Add(row + "repeats " + key + " from Element " + first
+                    + ", so the lookup never reaches it");
+            }
+            else
+            {
+                firstRows.Add(key, i);
+            }
+        }
+    }
+
     /* element class */
+    /// <summary>
+    /// Common view of the icon rows for CheckIconTable. RowKey is the lookup key as text.
+    /// </summary>
+    private interface IIconRow
+    {
+        string RowKey { get; }
+        Sprite RowIcon { get; }
+    }
+
     [Serializable]
-    public class IconSetInvention
+    public class IconSetInvention : IIconRow
     {
         public eInvention Type;
         public Sprite Icon;
+
+        string IIconRow.RowKey
+        {
+            get { return this.Type.ToString(); }
+        }
+        Sprite IIconRow.RowIcon
+        {
+            get { return this.Icon; }
+        }
     }
 
     [Serializable]
-    public class IconSetCandyShop
+    public class IconSetCandyShop : IIconRow
     {
         /// <summary>
         /// Compared against the _id passed to GetIconCandyShop, so it must be spelled and cased
@@ -142,12 +224,30 @@
         /// </summary>
         public string ProductID;
         public Sprite Icon;
+
+        string IIconRow.RowKey
+        {
+            get { return this.ProductID; }
+        }
+        Sprite IIconRow.RowIcon
+        {
+            get { return this.Icon; }
+        }
     }
 
     [Serializable]
-    public class IconSetShowdown
+    public class IconSetShowdown : IIconRow
     {
         public int StageID;
         public Sprite Icon;
+
+        string IIconRow.RowKey
+        {
+            get { return this.StageID.ToString(); }
+        }
+        Sprite IIconRow.RowIcon
+        {
+            get { return this.Icon; }
+        }
     }
 }
